The volume list reader holds its HTTP response open after the last volume has been read, until someone closes or resets it. It also copes badly with failure. If a restart fails, the old volume is still current and the next read dies with a NullReferenceException. If a volume cannot be read, a half-filled one becomes current.

Release the response as soon as the list ends, with further reads still returning false. After a failed read or restart, release everything, leave no current volume, and have reads throw InvalidOperationException until a restart succeeds.

The reader has more situations than its fields can express. A null session means closed, and everything else counts as running. But a running reader can be in the middle of a list, past the end of it, or left with nothing after something went wrong. Those last two cases are treated as if they were the first, and both problems in the task come from that.

I start with the normal end of a list. When ReadToFollowing finds no further volume element, Read simply returns false. The XML reader and the response stay as they are, and only Close or Reset lets go of them. A caller that loops until false and is slow to close therefore holds a response that has nothing more to give. The end of the list is the earliest point at which the class knows this, so that is where the release belongs.

Failure during Reset is worse. Reset closes the old reader and response and sets both to null before it sends the request again, which is sensible because only one response is then open at a time. But current is cleared only at the very end, after the check that throws MalformedDataException. If sending throws, the reader is null, the session is still set, and current still holds a volume from the list that was just thrown away. The next Read passes the closed check and calls ReadToFollowing on null.

Failure during Read has its own flaw. The new VolumeInfo is assigned to current first and filled by FromXml afterwards. If FromXml throws halfway, the caller is left with a current volume that is only partly filled. In addition, an XmlReader that has hit a parse error generally reports no more nodes, so a caller that catches the exception and reads again probably gets false. A list that was cut short then looks like a complete one.

Two lists show the difference. With volumes A and B, the present code answers true, true, false, and a fourth Read searches the finished document again and answers false, with the response open throughout. With the new code the answers are the same four, but the third call closes the reader and response, and the fourth returns false from a remembered flag without touching any stream. Current is still B after the third call, exactly as now.

For the second, suppose A has been read and Reset then fails while sending. Today the exception reaches the caller, current is still A, and the next Read throws NullReferenceException. Afterwards the same exception reaches the caller, current is null, and the next Read throws InvalidOperationException with the message that a closed reader already uses. If a later Reset succeeds, reading starts from the first volume as usual.

One boolean is enough to tell the cases apart. I let a null reader mean that there is no list to read, and a finished flag says whether that is because the list was completed. An enumeration with three states would also work, but it would have to be kept in step with the reader field, which already carries most of the information. Read checks closed first, then finished, then the null reader, so a closed reader keeps throwing even if its list had been completed.

I considered having Reset open the new response beside the old one and swap them only on success, so that a failed restart would leave the old list readable. The present code deliberately closes the old response before sending, and holding two would undo that. It would also let a caller continue a list it had just asked to abandon. Giving the list up and saying so is simpler and more honest.

I also considered retrying automatically inside Read after a failure. That would restart from the first volume and hand out duplicates, or require skipping volumes already delivered in a list that may have changed on the server. Only the caller can decide whether starting again makes sense, and Reset already offers that.

Clean-up now has a single home, a private method that closes the reader and then the response and clears both fields. Close, the end of the list, a failed Read and Reset all use it. The sending and positioning part of Reset becomes a private method too, so Reset can wrap it in the same success flag and finally block that the constructor uses. That covers every exception after the request goes out, not just the ones someone remembered to handle.

The constructor becomes shorter as a consequence. It calls Reset, and a failing Reset no longer leaves a reader or response behind, so only the request remains to be closed. That still needs its null check, because creating the request may be the very thing that failed. The order stays response first, request second.

One change deserves attention: any exception while filling a volume now ends the list. Today a caller could in principle catch it and go on to whatever volume element comes next. The position of the XML reader after an interrupted FromXml is not something Read can vouch for, so continuing from there risks skipping or misreading volumes. I prefer a clear stop, and the task asks for it.

For callers the rest holds still. Both the volume factory and Volume hand out a VolumeInfoReader, built from a URL and a session in the latter case, and neither the constructor nor any public member changes its signature. IsClosed stays false at the end of a list, because the session is kept and Reset must still work. Two points should be checked: that VolumeInfo does not hold on to the XML reader after FromXml, and that closing a response a second time is harmless, since the error path in Reset probably closes it before the shared clean-up does.

Tests should pin down the observable states. A two-volume list must give true, true, false, false, keep the last volume current, and have its response closed after the third call. Reset after that must deliver both volumes again. A Reset that fails while sending and one that finds no collection element must each leave current null, close any response, and make Read throw InvalidOperationException until a Reset succeeds. A volume that breaks partway must never become current, and the Read after it must throw instead of returning false.

@@ -2,9 +2,12 @@
  * Reads a list of volumes from the repository over HTTP, one at a time. The constructor builds a
  * request and calls Reset, which sends it, requires an OK status and moves an XML reader to the
  * "col" collection element. Each Read then moves forward to the next "volume" element in the same
- * namespace and fills a new VolumeInfo, which becomes current. Calling Reset again sends the same
- * request and restarts the list from the beginning. Close releases the reader, response and
- * request and clears session, so Read and Reset then throw InvalidOperationException.
+ * namespace and fills a new VolumeInfo, which becomes current. After the last volume the XML
+ * reader and response are released at once and further Reads return false. Calling Reset again
+ * sends the same request and restarts the list from the beginning. If a Read or Reset fails, the
+ * list is given up: nothing is current, and Read throws InvalidOperationException until a Reset
+ * succeeds. Close releases whatever is still open and clears session, so Read and Reset then
+ * throw InvalidOperationException.
  */
 using System;
 
@@ -21,7 +24,7 @@
     /// <seealso cref="Session.GetVolumes()"/>
     public sealed class VolumeInfoReader : ObnevioObjectReader<VolumeInfo>
     {
-        #region Fields (3)
+        #region Fields (5)
 
         /// <summary>
         /// Also acts as the open flag: a null session means closed, and it is handed to each
@@ -34,9 +37,14 @@
         private HttpRequest request;
         private HttpResponse response;
         /// <summary>
-        /// Stays null until Reset has found the "col" element.
+        /// Null while there is no list to read: after the last volume, a failure or Close.
         /// </summary>
         private XmlReader reader;
+        /// <summary>
+        /// True once the last volume has been passed. Tells a completed list from a failed one,
+        /// since reader is null in both cases.
+        /// </summary>
+        private bool finished;
 
         #endregion Fields
 
@@ -64,12 +72,7 @@
             {
                 // Cleared so the last item cannot be read after closing.
                 current = null;
-                if (reader != null)
-                    reader.Close();
-                reader = null;
-                if (response != null)
-                    response.Close();
-                response = null;
+                ReleaseList();
                 // No null check is needed because the constructor only finishes after it has
                 // created the request.
                 request.Close();
@@ -87,15 +90,47 @@
             {
                 throw new InvalidOperationException(Obnevio.RepositoryAccess.Properties.Resources.EIC_OPERATION_NOT_RUNNING);
             }
-            // Searches forward in document order from where the last item ended. On false, current
-            // keeps its previous value.
-            if (reader.ReadToFollowing("volume", "http://obnevio.com/namespaces/cr/"))
-            {
-                current = new VolumeInfo(session);
-                current.FromXml(reader);
-                return true;
-            }
-            return false;
+            if (finished)
+            {
+                return false;
+            }
+            if (reader == null)
+            {
+                // An earlier Read or Reset failed. Returning false here would make a list that was
+                // cut short look complete.
+                throw new InvalidOperationException(Obnevio.RepositoryAccess.Properties.Resources.EIC_OPERATION_NOT_RUNNING);
+            }
+
+            // give the list up if an exception occurs
+            bool success = false;
+            try
+            {
+                // Searches forward in document order from where the last item ended.
+                bool found = reader.ReadToFollowing("volume", "http://obnevio.com/namespaces/cr/");
+                if (found)
+                {
+                    // Becomes current only once it is completely filled.
+                    VolumeInfo volume = new VolumeInfo(session);
+                    volume.FromXml(reader);
+                    current = volume;
+                }
+                else
+                {
+                    // The response has nothing more to give. current keeps its previous value.
+                    ReleaseList();
+                    finished = true;
+                }
+                success = true;
+                return found;
+            }
+            finally
+            {
+                if (!success)
+                {
+                    current = null;
+                    ReleaseList();
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -106,22 +141,35 @@
             {
                 throw new InvalidOperationException(Obnevio.RepositoryAccess.Properties.Resources.EIC_OPERATION_NOT_RUNNING);
             }
-            // if the reader is open, close it
-            if (reader != null)
-            {
-                // The old reader and response are closed before sending again, so only one
-                // response is open at a time.
-                reader.Close();
-                reader = null;
-            }
-            if (response != null)
-            {
-                // close the existing response
-                response.Close();
-                response = null;
-            }
-
-            // recreate it
+            // The old reader and response are closed before sending again, so only one response is
+            // open at a time. No item is current until the first Read.
+            current = null;
+            finished = false;
+            ReleaseList();
+
+            // avoid keeping a half-opened list if an exception occurs
+            bool success = false;
+            try
+            {
+                OpenList();
+                success = true;
+            }
+            finally
+            {
+                if (!success)
+                    ReleaseList();
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods (2)
+
+        /// <summary>
+        /// Sends the request and moves a new XML reader to the collection element.
+        /// </summary>
+        private void OpenList()
+        {
             response = SessionHelper.SendRequest(session, request);
 
             // check for an error
@@ -136,11 +184,22 @@
             {
                 throw new MalformedDataException(Obnevio.RepositoryAccess.Properties.Resources.EIC_BAD_RESPONSE);
             }
-            // No item is current until the first Read.
-            current = null;
-        }
-
-        #endregion Public Methods
+        }
+
+        /// <summary>
+        /// Closes the XML reader and the response, if they are open. The request is kept for Reset.
+        /// </summary>
+        private void ReleaseList()
+        {
+            if (reader != null)
+                reader.Close();
+            reader = null;
+            if (response != null)
+                response.Close();
+            response = null;
+        }
+
+        #endregion Private Methods
 
         #region Internal Constructors (1)
 
@@ -162,19 +221,10 @@
             }
             finally
             {
-                // Only resources that were actually created are closed, which is why each one is
-                // checked for null.
+                // A failed Reset has already released the reader and response, so only the request
+                // is left. It is null if creating it is what failed.
                 if (!success)
                 {
-                    // close any open resources on failure
-                    if (reader != null)
-                    {
-                        reader.Close();
-                    }
-                    if (response != null)
-                    {
-                        response.Close();
-                    }
                     if (request != null)
                     {
                         request.Close();
